The subtype usage dialog's view model does not reliably stop listening to the group connectivity network sources it watches. If showing the dialog throws, its PropertyChanged handlers stay on the sources. A second Initialize without an Uninitialize in between leaves handlers that a later Uninitialize does not remove. The only fallback is a finalizer, which works with UI objects from the wrong thread. Every handler should come off exactly once, on the thread that uses the dialog, however the dialog ends. Cleanup should no longer happen at finalization, and the result of ShowDefaultDialog should stay the same.

Initialize adds GroupConnectivitySource_UsesSubtypesEdit_PropertyChanged to every element of Items, and Uninitialize reads Items again to remove it. That pairing only works if Items yields the same sources both times, and if Uninitialize runs exactly once for each Initialize. Nothing in these lines enforces either condition. ShowDefaultDialog calls Uninitialize as an ordinary statement after DialogManager.ShowDialog, so an exception from the dialog skips it. The only other safeguard is the finalizer, which also calls Uninitialize.

The finalizer does not help in the case where it matters. A subscribed source holds a delegate that refers to this view model, so as long as the source is reachable the view model is reachable too, and its finalizer cannot run. It runs only when the sources are themselves garbage or the handlers are already gone, and then there is nothing useful left to detach. The sources passed to ShowDefaultDialog come from the settings property page, so they probably outlive a single dialog, which is exactly the situation the finalizer cannot repair.

It is also risky when it does run. Uninitialize reads Items, clears ItemsView, recomputes HasAnyGCNetworkSourceUsingSubtypes and resets DialogResult. On the finalizer thread this means enumerating a collection view that belongs to the UI thread, and possibly raising property notifications from there. An unhandled exception in a finalizer ends the process. Calling GC.SuppressFinalize from Uninitialize would only hide the normal path, so I prefer to drop the finalizer and make the explicit cleanup dependable.

For the pairing, I keep the subscribed sources in a private array, _watchedSources. Initialize takes a snapshot of Items and subscribes to the elements of that snapshot. StopWatchingSources walks the same array, removes the handlers and then empties the array. Removal then no longer depends on what Items returns later, and calling it twice is harmless because the second call finds no elements. Just adding a call to Uninitialize at the start of Initialize would be shorter, but it would also clear ItemsView, which would lose a view that was assigned beforehand. Calling only StopWatchingSources before the new snapshot avoids that side effect.

Take one source in Items and two Initialize calls in a row while the view stays the same. Under the present lines the source carries two copies of the handler. One Uninitialize removes one copy and sets ItemsView to null, so one handler stays behind. Under the new lines the second Initialize first removes the existing handler and then adds one, so the source carries one handler, and Uninitialize brings it to zero. If the second call works on a different set of sources, the first set is released as well, because the array still remembers it.

Now take a call to ShowDefaultDialog with two sources where DialogManager.ShowDialog throws. Today both sources keep their handler and keep the abandoned view model alive. With the call inside try and Uninitialize in finally, both handlers are removed and the exception still reaches the caller. I put Initialize inside the try as well, so a failure after subscribing is cleaned up in the same way. Uninitialize has to cope with a view that was never built, and it already recomputes the flag after setting ItemsView to null, so that state is not new.

The order of reading the result matters, because Uninitialize resets DialogResult to null. A return statement inside try evaluates its expression before finally runs, so a DialogResult of true still returns true, and false or null still return false. The property page that branches on this value therefore behaves as before. What does change is that code which creates this view model itself and never calls Uninitialize loses the finalizer. For the reason above that was never a working release for live sources, but any such caller still has to be checked.

A test should count the handlers on a source after Initialize twice and Uninitialize once, and expect none. It should also call Uninitialize twice and expect no exception. For the dialog path, a ShowDialog that throws should leave the sources without handlers and let the same exception through, while confirming and cancelling should still give true and false.

@@ -28,14 +28,13 @@
 		/// Null means no choice has been made yet; OnOk sets true and OnCancel sets false.
 		/// </summary>
 		bool? _dialogResult;
+		/// <summary>
+		/// Exactly the sources that currently carry this view model's PropertyChanged handler.
+		/// </summary>
+		GroupConnectivityNetworkSourceViewModel[] _watchedSources = [];
 
 		public ManageGroupConnectivityNetworkSourcesSubtypeUsageViewModel()
 		{
-		}
-
-		~ManageGroupConnectivityNetworkSourcesSubtypeUsageViewModel()
-		{
-			Uninitialize();
 		}
 
 		public void Initialize(IEnumerable<GroupConnectivityNetworkSourceViewModel> groupConnectivityNetworkSources)
@@ -63,15 +62,16 @@
 				InitializeItemsViewSortGroupDescriptions();
 			}
 
+			// a repeated Initialize must not leave handlers on the sources watched before
+			StopWatchingSources();
+
 			// watch each group connectivity source
-			if (Items != null)
-			{
-				foreach (var gcSource in Items)
-				{
-					// Uninitialize removes each of these handlers; without that, the items' events
-					// would keep this view model reachable.
-					gcSource.PropertyChanged += GroupConnectivitySource_UsesSubtypesEdit_PropertyChanged;
-				}
+			_watchedSources = Items?.ToArray() ?? [];
+			foreach (var gcSource in _watchedSources)
+			{
+				// StopWatchingSources removes each of these handlers; without that, the items'
+				// events would keep this view model reachable.
+				gcSource.PropertyChanged += GroupConnectivitySource_UsesSubtypesEdit_PropertyChanged;
 			}
 
 			RefreshHasAnyGCNetworkSourceUsingSubtypes();
@@ -80,16 +80,22 @@
 			DialogResult = null;
 		}
 
+		/// <summary>
+		/// Removes the handlers from the sources they were added to, whatever Items returns now.
+		/// </summary>
+		private void StopWatchingSources()
+		{
+			foreach (var gcSource in _watchedSources)
+			{
+				gcSource.PropertyChanged -= GroupConnectivitySource_UsesSubtypesEdit_PropertyChanged;
+			}
+
+			_watchedSources = [];
+		}
+
 		public void Uninitialize()
 		{
-			if (Items != null)
-			{
-				// stop watching each group connectivity source
-				foreach (var gcSource in Items)
-				{
-					gcSource.PropertyChanged -= GroupConnectivitySource_UsesSubtypesEdit_PropertyChanged;
-				}
-			}
+			StopWatchingSources();
 
 			ItemsView = null;
 
@@ -147,16 +153,20 @@
 		internal static bool ShowDefaultDialog(IEnumerable<GroupConnectivityNetworkSourceViewModel> groupConnectivityNetworkSources)
 		{
 			ManageGroupConnectivityNetworkSourcesSubtypeUsageViewModel dialogViewModel = new();
-			dialogViewModel.Initialize(groupConnectivityNetworkSources);
-
-			DialogManager.ShowDialog(dialogViewModel, null, null);
-
-			// Must be read before Uninitialize, which resets DialogResult to null.
-			bool hasUpdates = dialogViewModel.DialogResult.GetValueOrDefault();
-
-			dialogViewModel.Uninitialize();
-
-			return hasUpdates;
+			try
+			{
+				dialogViewModel.Initialize(groupConnectivityNetworkSources);
+
+				DialogManager.ShowDialog(dialogViewModel, null, null);
+
+				// Evaluated before Uninitialize runs, which resets DialogResult to null.
+				return dialogViewModel.DialogResult.GetValueOrDefault();
+			}
+			finally
+			{
+				// The sources can outlive the dialog, so release them even when it throws.
+				dialogViewModel.Uninitialize();
+			}
 		}
 
 		public Task OnCancel()
